Going on to another game while moves are still on their way to the server breaks sending. The queued moves of the game being left are lost, and the answer still on its way is applied to the new game: it can throw, swallow the new game's first move, overwrite its row version or report the old game's failure there. Moves a player has made should still reach the server after a switch, and the new game must be unaffected, with AllSent, WaitForAllSent and the fatal error callback concerning only their own game. Setting up the same game again still discards its unsent moves.

The component keeps one set of sending state: a queue, a flag saying that a send loop runs, a fatal error, and the public gameId and rowVersion. Setup overwrites the ids, clears the queue and resets the error. It does not touch mSending, and it does nothing about the SendQueue coroutine that may be suspended at that moment, either on a request or on a retry wait. That coroutine reads everything from the shared fields, so when it wakes up it acts on whichever game happens to be set up by then.

A concrete run shows the damage. Game 12 is set up with row version "A7" and last move order 4, and two moves are made, so orders 5 and 6 are queued and the request for 5 is out. Now Setup(15, "C1", 9) is called. Move 6 disappears with the cleared queue. When the server answers ok for move 5 with row version "A8", the loop calls Dequeue on an empty queue, which throws InvalidOperationException. The coroutine dies there and mSending stays true.

From then on game 15 is stuck. Its first move gets order 10 and is enqueued, but SendMove starts a loop only when mSending is false, so nothing is sent. WaitForAllSent looks at the same flag and never finishes, and there is no fatal error to break it out either.

If the player moves in game 15 before the answer arrives, the result is quieter and worse. The queue then holds move 10, so Dequeue takes that one off although it was never posted, and rowVersion becomes "A8", which belongs to game 12. The log claims that move 5 of game 15 was sent, and everything looks finished. An err answer for move 5 goes wrong in the same way: Fail clears game 15's queue and hands game 12's reason to onFatalError. A switch during a retry wait hands the old failure count to the new game's moves.

The cause is that state which belongs to one game lives on the component. So I give each game its own object, a GameOutbox with the game id, the row version, the queue, the sending flag and the fatal error, and let the coroutine take the outbox it serves as a parameter. Whatever Setup does afterwards, the loop keeps working on the game it was started for. The failure count is a local of the coroutine, so it becomes per game without further work.

The smaller remedy is to abandon the old loop in Setup, by stopping the coroutine or by having it notice that it is outdated. That would protect the new game, but it would still throw away move 6, which the player has made and seen on the board. With an outbox per game, delivering it costs little more than not stopping the loop, so that is what I choose. In the example, move 6 goes out with gameid 12 and row version "A8", while move 10 goes out with gameid 15 and "C1", whichever answer comes first.

Setting up the same game again is different. The arguments are then a fresh state for that very game, and a second loop posting older moves beside the new one would compete for the same move orders. Today the queue is discarded in that case and I keep that. Setup marks any outbox with the same id as dropped, whether it is the one just being left or one left earlier and still busy. That second case is why I need the list of left outboxes: a player can go from 12 to 15 and back to 12 while the first loop is still retrying.

A dropped outbox must not act on a late answer, so the loop checks the flag straight after the request returns, before it looks at the result. The loop condition checks it too, which covers a drop during the retry wait. What cannot be taken back is a request already on the wire: the server may still accept it, and the row version given to Setup may then be out of date. That risk exists today and this change neither cures it nor makes it larger.

The public gameId and rowVersion stay under their names but become properties that read and write the current outbox, so there is one truth instead of two copies to keep in step. Code that reads or assigns them compiles as before, and NoteRemoteMove can go on assigning rowVersion. The one difference is that Unity no longer serialises them; since the host creates this component from code and the battle board calls Setup with all three values, that is probably of no consequence. lastMoveOrder stays a plain field, because each queued move already carries its own order and the left games never need the counter.

AllSent speaks for the game set up last. WaitForAllSent holds on to the outbox that is current when the wait begins, because it exists to wait for confirmation of that game's moves. If the game is switched meanwhile, the wait goes on until those moves are through or have failed, and it also ends when the outbox is dropped, since no confirmation will be noted after that. A wait begun in the new game is not held up by the old one's retries.

Failures need a decision. The battle board assigns onFatalError right after Setup, so by the time a left game fails, the callback most likely belongs to the new game's screen. Reporting game 12's trouble there would be misleading, so Fail calls it only for the current outbox. The error still goes to the log, now with the id of the game that really failed, and the queue of that game alone is cleared. For the current game the callback behaves as it does now.

There is also the case where the callback itself calls Setup. Fail runs inside the loop, so the failed outbox still counts as sending and lands in the list for a moment. Its fatal error is set, the loop breaks off, and the end of the coroutine takes it out of the list again. A move made in the new game from within that callback starts a loop of its own, because the flag it consults is the new outbox's.

Two loops can now have requests open at the same time through the same sendMoveCall. Every request has its own WwwRun built from its own form data, so this is probably harmless, but it still has to be checked that WwwCall holds no state of a single running request. Queueing the games behind one another would avoid the question, yet with the default five retries the waits alone come to 1 + 4 + 9 + 16 + 25 = 55 seconds, and a new game should not stand still that long because of an old one.

Tests should drive sendMoveCall with answers released by hand. The first case is the example above: switch with move 5 in flight, release ok, and expect moves 6 and 10 each posted with their own game id and row version. Others should pin down an err answer for the left game that leaves onFatalError uncalled and the new queue intact, a second Setup of the same game after which move 6 is never posted and a pending wait ends, and the return to a game whose first loop is still retrying. Ordinary play in a single game should post the same fields in the same order as before.

@@ -14,6 +14,8 @@
     /// request is retried (waiting min(n*n, 30) seconds) up to maxRetries times; an "err" answer,
     /// or running out of retries, stops sending and reports a fatal error. WaitForAllSent lets
     /// what must wait for the server's confirmation (newly drawn cards) wait for it.
+    /// Each game has its own outbox: when Setup goes on to another game, the moves not sent yet
+    /// still go out in the background, and a failure there is only logged.
     /// </summary>
     public class SrNetworkManager : MonoBehaviour
     {
@@ -22,18 +24,31 @@
         public WwwCall sendMoveCall;
         public int maxRetries = 5;
 
-        public int gameId = -1;
-        public string rowVersion;
+        /// <summary>
+        /// The game set up last; rowVersion and lastMoveOrder are those of this game.
+        /// </summary>
+        public int gameId
+        {
+            get { return mOutbox.gameId; }
+            set { mOutbox.gameId = value; }
+        }
+
+        public string rowVersion
+        {
+            get { return mOutbox.rowVersion; }
+            set { mOutbox.rowVersion = value; }
+        }
+
         public int lastMoveOrder;
 
         /// <summary>
-        /// Called once when a move cannot be sent, with the reason.
+        /// Called once when a move of the game set up last cannot be sent, with the reason.
         /// </summary>
         public Action<string> onFatalError;
 
-        private readonly Queue<PendingMove> mQueue = new Queue<PendingMove>();
-        private bool mSending;
-        private string mFatalError;
+        private GameOutbox mOutbox = new GameOutbox();
+        // games left by Setup that are still sending
+        private readonly List<GameOutbox> mLeftOutboxes = new List<GameOutbox>();
 
         private class PendingMove
         {
@@ -42,18 +57,52 @@
             public string log;
         }
 
+        /// <summary>
+        /// What one game still has to send, and how its sending stands.
+        /// </summary>
+        private class GameOutbox
+        {
+            public int gameId = -1;
+            public string rowVersion;
+            public readonly Queue<PendingMove> queue = new Queue<PendingMove>();
+            public bool sending;
+            public bool dropped;
+            public string fatalError;
+
+            public bool AllSent
+            {
+                get { return queue.Count == 0 && !sending; }
+            }
+        }
+
+        /// <summary>
+        /// Goes on to a game in the given state. Unsent moves of another game still go out in the
+        /// background; unsent moves of this same game are dropped, the given state replaces them.
+        /// </summary>
         public void Setup(int gameId, string rowVersion, int lastMoveOrder)
         {
-            this.gameId = gameId;
-            this.rowVersion = rowVersion;
+            if (mOutbox.sending)
+            {
+                mLeftOutboxes.Add(mOutbox);
+            }
+            for (int i = mLeftOutboxes.Count - 1; i >= 0; i--)
+            {
+                if (mLeftOutboxes[i].gameId == gameId)
+                {
+                    mLeftOutboxes[i].dropped = true;
+                    mLeftOutboxes.RemoveAt(i);
+                }
+            }
+            mOutbox = new GameOutbox { gameId = gameId, rowVersion = rowVersion };
             this.lastMoveOrder = lastMoveOrder;
-            mQueue.Clear();
-            mFatalError = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Whether the game set up last has nothing left to send.
+        /// </summary>
         public bool AllSent
         {
-            get { return mQueue.Count == 0 && !mSending; }
+            get { return mOutbox.AllSent; }
         }
 
         /// <summary>
@@ -62,16 +111,16 @@
         public void SendMove(GameMove move, SrSendLogData log)
         {
             lastMoveOrder++;
-            mQueue.Enqueue(new PendingMove
+            mOutbox.queue.Enqueue(new PendingMove
             {
                 moveorder = lastMoveOrder,
                 movedata = new GameMoveJsonSerializer().Serialize(move),
                 log = JsonConvert.SerializeObject(log)
             });
-            if (!mSending && mFatalError == null)
-            {
-                mSending = true;
-                StartCoroutine(SendQueue());
+            if (!mOutbox.sending && mOutbox.fatalError == null)
+            {
+                mOutbox.sending = true;
+                StartCoroutine(SendQueue(mOutbox));
             }
         }
 
@@ -92,27 +141,33 @@
 
         public IEnumerator WaitForAllSent()
         {
-            while (!AllSent && mFatalError == null)
+            // stays with the game it was called for, even if Setup goes on to another one
+            GameOutbox outbox = mOutbox;
+            while (!outbox.AllSent && !outbox.dropped && outbox.fatalError == null)
             {
                 yield return null;
             }
         }
 
-        IEnumerator SendQueue()
+        IEnumerator SendQueue(GameOutbox outbox)
         {
             int failures = 0;
-            while (mQueue.Count > 0 && mFatalError == null)
-            {
-                PendingMove m = mQueue.Peek();
+            while (outbox.queue.Count > 0 && !outbox.dropped && outbox.fatalError == null)
+            {
+                PendingMove m = outbox.queue.Peek();
                 var form = new WWWForm();
-                form.AddField("gameid", gameId);
+                form.AddField("gameid", outbox.gameId);
                 form.AddField("moveorder", m.moveorder);
-                form.AddField("rowversion", rowVersion ?? string.Empty);
+                form.AddField("rowversion", outbox.rowVersion ?? string.Empty);
                 form.AddField("movedata", m.movedata);
                 form.AddField("log", m.log);
 
                 var run = new WwwRun(sendMoveCall.Generate(form.data));
                 yield return sendMoveCall.RunWww(run);
+                if (outbox.dropped)
+                {
+                    break;
+                }
 
                 if (run.IsGood)
                 {
@@ -127,37 +182,38 @@
                     string result = answer != null && answer["result"] != null ? answer["result"].ToString().ToLower() : null;
                     if (result == "ok")
                     {
-                        mQueue.Dequeue();
+                        outbox.queue.Dequeue();
                         failures = 0;
                         if (answer["rowversion"] != null && answer["rowversion"].Type != JTokenType.Null)
                         {
-                            rowVersion = answer["rowversion"].ToString();
+                            outbox.rowVersion = answer["rowversion"].ToString();
                         }
-                        mLog.Log("sent move " + m.moveorder + " of game " + gameId);
+                        mLog.Log("sent move " + m.moveorder + " of game " + outbox.gameId);
                         continue;
                     }
-                    Fail(answer != null && answer["message"] != null ? answer["message"].ToString() : "Unexpected server answer: " + run.Text);
+                    Fail(outbox, answer != null && answer["message"] != null ? answer["message"].ToString() : "Unexpected server answer: " + run.Text);
                     break;
                 }
 
                 failures++;
                 if (failures > maxRetries)
                 {
-                    Fail(WwwRun.StripError(run.TextOrError));
+                    Fail(outbox, WwwRun.StripError(run.TextOrError));
                     break;
                 }
                 mLog.LogWarning("move " + m.moveorder + " not sent (" + run.TextOrError + "), retry " + failures);
                 yield return new WaitForSeconds(Mathf.Min(failures * failures, 30));
             }
-            mSending = false;
-        }
-
-        void Fail(string reason)
-        {
-            mFatalError = reason;
-            mLog.LogError("cannot send moves of game " + gameId + ": " + reason);
-            mQueue.Clear();
-            if (onFatalError != null)
+            outbox.sending = false;
+            mLeftOutboxes.Remove(outbox);
+        }
+
+        void Fail(GameOutbox outbox, string reason)
+        {
+            outbox.fatalError = reason;
+            mLog.LogError("cannot send moves of game " + outbox.gameId + ": " + reason);
+            outbox.queue.Clear();
+            if (outbox == mOutbox && onFatalError != null)
             {
                 onFatalError(reason);
             }
